The result screen shows its figures already finished: the score, the new-record marker and the total money all appear at their final values the moment the screen opens, so the player never sees what the play earned. The score should instead climb from zero, and the total money from the amount held before play, starting when the connecting animation ends. The new-record marker should appear only once the climb is over. The figures must finish on exactly the values shown today, the held and gained money rows should stay as they are, and input must not wait for the climb.

The screen's job is to tell the player what the last play was worth, and at present it does that in one still frame. OnOpened writes the score text straight from mScore, switches the new-record marker on or off in the same pass, and the money helper draws all three rows at full value. The helper is even called MoneyCountAnim, yet its SetMoney only creates the rows and then calls StartAnimation; no amount ever changes after it is drawn.

The cause in the money part is structural. CreateMoneyObject creates the digit sprites and picks their pictures in one loop, and then forgets them. Nothing keeps a reference to the sprites, so nothing can give the total row another value later. Before anything can climb, creating a row and writing a number into it have to become two steps, and the total row has to be remembered.

The moment to start matters as much as the movement. If the climb began in OnOpened, it would run while the connecting animation is still playing and could be over before the player sees it. InstantiateStar is where that animation is ended, so starting the count right after its EndAnimation call ties it to the moment the screen is revealed. UIAnim_StartResultRankStar calls StartStar, which starts InstantiateStar, so no new hook is needed from outside.

One coroutine drives both figures. The alternative is a separate one inside the money helper, but that class is a plain serializable object and would need the menu to run it anyway, and two timers could drift apart. With a single timer over 0.8 seconds the score and the total finish on the same frame, and that is also the natural place to switch on the record marker.

Each intermediate figure comes from a small function that takes the start, the end and a rate between 0 and 1. It truncates the fraction, and at a rate of 1 it returns the end value itself instead of multiplying. That last point is deliberate: a large integer multiplied as a float can lose its lowest digits, and a result screen must not settle one coin away from the truth. After the loop the coroutine always writes the figures once more at the full rate, however uneven the frames were.

Take a held amount of 120 and a cached user with 150. Under the present code the rows read 120, 30 and 150 immediately. Afterwards the first two still read 120 and 30, while the total opens on 120, reads 135 when 0.4 of the 0.8 seconds have passed, and ends on 150. A SHOT stage with a score of 40 reads "40" at once today; it will open on "0", pass "20" at the halfway point and finish on "40".

The digit count can change on the way, which is the case most likely to go wrong. With 95 held and 125 in total, the row starts with two digits and needs a third once it passes 99. I create all the sprites for the final total up front and hide the ones the current figure does not use, so at a quarter of the time the row shows 102 with its third digit switched on.

Creating the missing digit during the climb looks simpler but is riskier. CreateGameObject assigns the parent through transform.parent, which preserves world scale, and StartAnimation probably scales the row's parent. A sprite attached in the middle of that would end up with a different local scale from its neighbours. Creating everything before StartAnimation keeps the order used now. It still has to be checked that UIAnim_ResultMoney does not gather only the active children, since a hidden digit would then miss its animation.

The money edge cases follow from where the count starts. If the user somehow has less money than was held before, a falling total would be a strange thing to show, so the start is the smaller of the two amounts and the total simply stands at its final value. A gain of zero behaves the same way. When there is no cached user, SetMoney returns early as it does now, the remembered row stays empty, and writing to it does nothing.

The score text depends on the limit type, and that rule has to hold on every frame, not just once. I move it into one method that takes the figure to show: TIME goes through TimeFormat.ToString, SHOT through the plain integer text, and any other type leaves the label alone as it does today. The best-score label keeps its own assignment in OnOpened, because it is a reference to compare against and gains nothing from moving.

The record decision is still made in OnOpened with the same strict comparison, but its result has to survive until the count is over, so it becomes a field. Comparing again at the end would be fragile, since the stage model could have been updated with the new score by then. The marker begins hidden in every case and is set from that field at the end. The separate best-score labels are still switched off at once for a record; otherwise they could give away the final figure while the score is climbing.

Input stays out of this. The counting coroutine never touches ControllerEnabled, so a player in a hurry can leave in the middle of the climb. Nothing is lost by that, because the coroutine only changes what is drawn; the money and the score themselves were settled before the screen opened. SceneGame passes the same six arguments to Menu_Result.Open as before, and nothing about that call changes.

The cost is modest. While the climb runs, the total row looks up and commits each visible digit every frame, and the score label is rewritten just as often. For a handful of sprites over less than a second I prefer that to extra bookkeeping about which digit has changed. The comments that describe the rows and the marker as filled on opening would become false, so they change along with the behaviour.

A test should pin the value function first: 120 to 150 at rates 0, 0.5 and 1 gives 120, 135 and 150, and a large end value comes back exactly at rate 1. On the screen itself it is worth checking the move from 95 to 125 for the hidden third digit, a missing cached user, and a record and a tie, where the marker shows only in the first case and only after the count. A limit type other than TIME or SHOT should leave the score label untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage result screen. Open packs the stage, score, star count, previous rank, money
  * held before play and any newly earned equipment into a payload, and OnOpened copies that payload
- * into fields. OnOpened then fills the score labels, new-record marker, stage type icon and money
- * digits, and starts the star coroutine. Controller input is switched off during setup and turned
+ * into fields. OnOpened then fills the best-score label, stage type icon and money digits, and
+ * starts the star coroutine. The score starts at 0 and the money total at the held amount; both
+ * count up once the connecting animation ends, and the new-record marker follows. Controller input
+ * is switched off during setup and turned
  * back on by the title-bar and star animations. Each exit button closes the menu with an onClose
  * callback that either reloads the world scene or opens Menu_StageInfo for a retry or the next
  * stage. With a Facebook connection, the friend ranking is fetched, and a new first place can
@@ -47,10 +49,17 @@
 
 		private string textString = "result_number_{0}";
 
+		// Digits of the total row, least significant first. Empty when nothing was drawn.
+		private List<exSprite> totalDigits = new List<exSprite>();
+
+		private int countFrom;
+
+		private int countTo;
+
 		/// <summary>
 		/// The gained amount is the cached user's money minus haveMoney. For example, haveMoney 120
-		/// and user money 150 give rows of 120, 30 and 150. Nothing is drawn when there is no
-		/// cached user.
+		/// and user money 150 give rows of 120, 30 and 120, and ShowTotal later raises the last row
+		/// to 150. Nothing is drawn when there is no cached user.
 		/// </summary>
 		public void SetMoney(int haveMoney)
 		{
@@ -60,9 +69,13 @@
 				return;
 			}
 			int money = user.my.money;
+			// The total only ever climbs. Without a gain it stands at its final value from the start.
+			countFrom = Mathf.Min(haveMoney, money);
+			countTo = money;
 			CreateCurrentMoney(haveMoney);
 			CreateAddMoney(money - haveMoney);
 			CreateTotalMoney(money);
+			ShowTotal(0f);
 			StartAnimation();
 		}
 
@@ -78,20 +91,50 @@
 
 		private void CreateTotalMoney(int totalMoney)
 		{
-			CreateMoneyObject(m_TotalPos, totalMoney);
+			totalDigits = CreateMoneyObject(m_TotalPos, totalMoney);
+		}
+
+		/// <summary>
+		/// Shows the total row part of the way from the held amount (rate 0) to the user's money
+		/// (rate 1).
+		/// </summary>
+		public void ShowTotal(float rate)
+		{
+			SetDigits(totalDigits, CountValue(countFrom, countTo, rate));
 		}
 
 		/// <summary>
 		/// Digits are laid out right to left, least significant first. For 305 the loop runs three
 		/// times and places 5, 0 and 3 at x = 0, -32 and -64. A money of 0 gives one "0" digit.
 		/// </summary>
-		private void CreateMoneyObject(Transform parent, int money)
+		private List<exSprite> CreateMoneyObject(Transform parent, int money)
+		{
+			List<exSprite> digitSprites = new List<exSprite>();
+			int length = money.ToString().Length;
+			for (int i = 0; i < length; i++)
+			{
+				digitSprites.Add(CreateGameObject(parent, i));
+			}
+			SetDigits(digitSprites, money);
+			return digitSprites;
+		}
+
+		/// <summary>
+		/// Writes money into an existing row. Sprites beyond its length are hidden, so 95 in a row
+		/// of three shows two digits.
+		/// </summary>
+		private void SetDigits(List<exSprite> digitSprites, int money)
 		{
 			int length = money.ToString().Length;
 			int rest = money;
-			for (int i = 0; i < length; i++)
-			{
-				exSprite digitSprite = CreateGameObject(parent, i);
+			for (int i = 0; i < digitSprites.Count; i++)
+			{
+				exSprite digitSprite = digitSprites[i];
+				digitSprite.gameObject.SetActive(i < length);
+				if (i >= length)
+				{
+					continue;
+				}
 				int digit = rest % 10;
 				rest /= 10;
 				digitSprite.SetSprite(digitSprite.atlas, digitSprite.atlas.GetIndexByName(string.Format(textString, digit)));
@@ -169,6 +212,11 @@
 	private int mHaveMoney;
 
 	private EquipmentModel mNewEquipment;
+
+	private bool mNewRecord;
+
+	// Seconds the score and the money total take to reach their final values.
+	private const float CountTime = 0.8f;
 
 	public static void Open(StageModel stageInfo, int score, int star, int previewRank, int money, EquipmentModel newEquipment)
 	{
@@ -204,10 +252,10 @@
 			m_ButtonNext.gameObject.SetActive(false);
 		}
 		// Only a strictly greater score counts as a record. When it does, the separate best-score
-		// labels are switched off.
-		bool newRecord = mScore > mStageInfo.score;
-		m_UINewRecord.gameObject.SetActive(newRecord);
-		if (newRecord)
+		// labels are switched off at once, while the marker waits for CountUpResult to finish.
+		mNewRecord = mScore > mStageInfo.score;
+		m_UINewRecord.gameObject.SetActive(false);
+		if (mNewRecord)
 		{
 			foreach (EX2D_Label labelScore in m_BestScoreLabels)
 			{
@@ -221,14 +269,14 @@
 		switch ((StageModel.LimitType)mStageInfo.limitType)
 		{
 		case StageModel.LimitType.TIME:
-			m_LabelScore.text = TimeFormat.ToString(mScore);
 			m_LabelBestScore.text = bestScoreLabel + TimeFormat.ToString(bestScore);
 			break;
 		case StageModel.LimitType.SHOT:
-			m_LabelScore.text = mScore.ToString();
 			m_LabelBestScore.text = bestScoreLabel + bestScore.ToString();
 			break;
 		}
+		// The score climbs from here to mScore in CountUpResult.
+		ShowScore(0);
 		StartCoroutine(SetStarCount());
 		// Every limit type other than TIME gets the shot icon.
 		string indexName = ((mStageInfo.limitType != (int)StageModel.LimitType.TIME) ? "gameUI_icon_shot" : "gameUI_icon_time");
@@ -442,11 +490,12 @@
 	/// <summary>
 	/// Waits 0.175 seconds per star without spawning anything, so a spawnNum of 3 takes about 0.525
 	/// seconds and 0 finishes at once. It then runs Review on a first clear, sets animEnd to 1 and
-	/// turns input back on.
+	/// turns input back on. The score and money count starts first and runs alongside the wait.
 	/// </summary>
 	private IEnumerator InstantiateStar(int spawnNum)
 	{
 		Singleton<ConnectingAnimation>.Instance.EndAnimation();
+		StartCoroutine(CountUpResult());
 		float timer = 0f;
 		for (int i = 0; i < spawnNum; i++)
 		{
@@ -481,6 +530,57 @@
 	public void StartStar()
 	{
 		StartCoroutine(InstantiateStar(mStar));
+	}
+
+	/// <summary>
+	/// Raises the score from 0 and the money total from the held amount over CountTime seconds,
+	/// then shows the new-record marker if the score is a record. Input is left alone, so the
+	/// player may leave before the count ends.
+	/// </summary>
+	private IEnumerator CountUpResult()
+	{
+		float timer = 0f;
+		while (timer < CountTime)
+		{
+			float rate = timer / CountTime;
+			ShowScore(CountValue(0, mScore, rate));
+			m_Money.ShowTotal(rate);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		ShowScore(mScore);
+		m_Money.ShowTotal(1f);
+		m_UINewRecord.gameObject.SetActive(mNewRecord);
+	}
+
+	/// <summary>
+	/// For example, 120 to 150 at rate 0.5 gives 135. A rate of 1 returns the end value itself, so
+	/// float rounding cannot change the final figure.
+	/// </summary>
+	private static int CountValue(int from, int to, float rate)
+	{
+		if (rate >= 1f)
+		{
+			return to;
+		}
+		return from + (int)((to - from) * rate);
+	}
+
+	/// <summary>
+	/// Writes the score label in the format of the stage's limit type. Types other than TIME and
+	/// SHOT leave it as it was.
+	/// </summary>
+	private void ShowScore(int score)
+	{
+		switch ((StageModel.LimitType)mStageInfo.limitType)
+		{
+		case StageModel.LimitType.TIME:
+			m_LabelScore.text = TimeFormat.ToString(score);
+			break;
+		case StageModel.LimitType.SHOT:
+			m_LabelScore.text = score.ToString();
+			break;
+		}
 	}
 
 	/// <summary>
